The expression editor stores whatever text the user confirms. A specialised editor derived from it can choose the symbols and make the display read-only, but it has no say over the expression itself, so an unsuitable one goes into every selected instance at once. Derived editors should be able to refuse an expression and give a reason. The user should see that reason and get the drop-down back with the refused text still in it. Nothing may be written unless every selected value accepts. Cancelling, unchanged text, and editors without rules must behave as today.

EditValue shows one ExpressionEditorForm in a drop-down, waits for it to close and then asks two questions: did the user cancel, and is the text the same as before. If both answers are no, it goes straight to the before event and the writes. Nothing between the confirmed text and those writes asks whether the expression is one this kind of property should hold.

That matters more here than in an ordinary text editor, because the same string goes to every value the descriptor enumerates. The comment above the writes says as much: differing values across a selection become one. One bad confirmation therefore replaces several possibly good expressions in a single step.

The class is plainly meant to be specialised. IsReadOnly and SymbolManager are virtual, so a derived editor can decide what the user sees and which symbols are on offer. The result is the missing third piece. A derived type that wants a rule today has to override EditValue and either repeat its whole body or run the base method and inspect the answer afterwards, when the instances already hold the text.

So I want a protected virtual method, ValidateExpression, which takes the confirmed expression and one property value and returns whether it is acceptable, with a reason passed out. The base version accepts everything. An editor that overrides nothing still goes from changed text to the before event and the writes, with no extra message and no second drop-down.

I considered putting a real check into the base class, such as matching parentheses or closed quotes. These lines say nothing about the grammar of the expressions, and a guess would refuse text that is legitimate, for instance a parenthesis inside a literal. The derived editor knows which expressions make sense for its property, so the rule belongs there and the base class supplies only the procedure around it.

The rule runs once per selected value rather than once per edit. Two instances in one selection may differ in what they allow, and the propertyValue argument of EditValue is only one object. IsAcceptedBySelection walks the same descriptor the write loop walks and stops at the first refusal. The writes come only after the whole walk succeeds, so a refusal by the last value leaves the first one untouched, and neither change event has fired. It does mean the descriptor is enumerated more than once per edit. The write loop already uses it in a foreach, so that is probably harmless, but it still has to be checked that its enumerator can be restarted.

After a refusal I could simply return the original value, which would be the smallest step. The user would then lose the typed text and have to start over, which is harsh for a long expression with one mistake in it. A loop solves this: each pass opens the form with the text of the previous pass, so the refused expression is there to be corrected. The comparison with the original still uses originalValue, which never changes during the loop.

Take two selected values, both holding "Length * 2", and a derived editor that refuses text ending in an operator. The user confirms "Length +". Under the present lines the text differs from the original, so the before event fires, both values receive "Length +", and that string is returned. Under the new lines the first value refuses it, the reason is shown, and the drop-down comes back containing "Length +". If the user then confirms "Length + 1", both values accept it, the events fire once, and "Length + 1" is written and returned.

If the user cancels that second drop-down instead, PromptForExpression returns false and EditValue returns the object it was passed, just as it does for a cancel on the first showing. If the user types the old "Length * 2" back in, the equality test returns originalValue. In neither case does a refused attempt leave any trace on the instances.

The order of the two tests inside the loop is deliberate. Unchanged text is recognised before the rule is consulted, so a property that already holds an expression the rule would refuse can still be opened and closed without complaint. Otherwise a newly introduced rule would hold the user in the editor over text they never touched. It also keeps a read-only display out of validation, provided the form hands back the text it was given, as it probably does.

The reason is shown in a message box by ReportRejectedExpression, which is also protected and virtual so that an application with its own way of reporting can substitute it. The caption is the display name of the property taken from the context, and it falls back to an empty string when the context or its descriptor is missing. The base class invents no wording of its own: when the rule gives no reason, no box appears and the drop-down simply returns. That avoids fixed text that would need translating.

I create a fresh form on every pass instead of showing the first one again. The form probably keeps its outcome in UserCanceled, and a drop-down control that has been closed once may not be fit to host again. The constructor already takes the starting text, so a new form needs nothing extra. The consequence is that IsReadOnly and SymbolManager are read once per pass rather than once per edit, which for a single confirmation comes to the same thing. The comment on the read-only line has to follow that.

One thing needs a check by hand. If closing the drop-down by clicking elsewhere does not set UserCanceled, refused text brings the drop-down back until the user corrects it or cancels explicitly. I think that is acceptable, since the user has just been told why, but it relies on the form offering a clear way to cancel. It is also worth confirming that the grid's editor service is happy to run DropDownControl twice within one EditValue call.

A test can use a derived editor with a scripted rule and a fake editor service that sets the form's outcome. It should pin down that a refusal by the second of two values writes to neither and fires no event, that the next form starts with the refused text, that cancelling after a refusal returns the very object passed in, and that unchanged text never reaches the rule. A last case with the plain ExpressionEditor should show one drop-down and one write per value.

@@ -13,7 +13,8 @@
   using Bentley.ECObjects.Expressions;
  
     /// <summary>
-    /// Expression editor for an EC Property.
+    /// Expression editor for an EC Property. Derived types choose the symbols and may refuse
+    /// expressions that do not suit the property.
     /// </summary>
   public class ExpressionEditor : ECPropertyUITypeEditor
     {
@@ -41,6 +42,37 @@
     public virtual ECSymbolProviderManager SymbolManager          {get {return m_symbolManager;}}
 
         /// <summary>
+        /// Determines whether a changed expression may be stored in a property value. Called for the
+        /// selected values in turn, before any of them is written. Accepts everything by default;
+        /// derived types may override to apply their own rules.
+        /// </summary>
+        /// <param name="expression">The expression confirmed by the user.</param>
+        /// <param name="propertyValue">The selected value that would receive it.</param>
+        /// <param name="reason">On refusal, the text to show to the user, or null to show none.</param>
+        /// <returns>true if the expression is acceptable.</returns>
+    protected virtual bool ValidateExpression (string expression, IECPropertyValue propertyValue, out string reason)
+      {
+      reason = null;
+      return  true;
+      }
+
+        /// <summary>
+        /// Tells the user why an expression was refused. The drop-down opens again afterwards.
+        /// Derived types may override to report in another way.
+        /// </summary>
+    protected virtual void ReportRejectedExpression (ITypeDescriptorContext context, string expression, string reason)
+      {
+      if (string.IsNullOrEmpty (reason))
+        return;
+
+      string   caption = string.Empty;
+      if (context != null && context.PropertyDescriptor != null)
+        caption = context.PropertyDescriptor.DisplayName;
+
+      MessageBox.Show (reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+        /// <summary>
         /// Determines whether or not we can display the raw value.
         /// </summary>
     public override bool GetPaintValueSupported(ITypeDescriptorContext context,
@@ -70,6 +102,7 @@
     
         /// <summary>
         /// Edits the specified value using the editor style indicated by the GetEditStyle method.
+        /// A refused expression is offered again for correction until it is accepted or canceled.
         /// </summary>
         /// <param name="context">
         /// An ITypeDescriptorContext that can be used to gain additional context information.
@@ -84,7 +117,8 @@
         /// The associated ECPropertyValue.
         /// </param>
         /// <param name="propertyDescriptor">
-        /// The associated ECPropertyDescriptor.
+        /// The associated ECPropertyDescriptor. Every value it enumerates must accept the new
+        /// expression before any of them is written.
         /// </param>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this 
@@ -107,26 +141,28 @@
         
       // The value must be a string; any other type throws here.
       String                          originalValue = (String) value;
-      ExpressionEditorForm            editorDisplayForm = new ExpressionEditorForm (fes, SymbolManager, originalValue);
-        
-      // Read-only is fixed when the form is created for this edit.
-      editorDisplayForm.DataIsReadOnly = IsReadOnly;
-
-      // Blocks until the drop-down closes.
-      fes.DropDownControl (editorDisplayForm);
-      
-      // On cancel the original object is returned, so the grid records no change.
-      if (editorDisplayForm.UserCanceled)
-        return (value);
-        
-      String   newExpression = editorDisplayForm.ExpressionSpecification;
-      
-      // Unchanged text returns without firing change events or writing to any instance.
-      if (string.Equals (newExpression, originalValue))
-        return (originalValue);
+      String                          newExpression = originalValue;
+
+      // Each pass starts from the text of the one before, so a refused expression can be corrected.
+      while (true)
+        {
+        // On cancel the original object is returned, so the grid records no change.
+        if (!PromptForExpression (fes, ref newExpression))
+          return (value);
+
+        // Unchanged text returns without validation, change events or writing to any instance.
+        if (string.Equals (newExpression, originalValue))
+          return (originalValue);
+
+        string   reason;
+        if (IsAcceptedBySelection (newExpression, propertyDescriptor, out reason))
+          break;
+
+        ReportRejectedExpression (context, newExpression, reason);
+        }
         
       // The before and after events bracket the writes. Every value the descriptor enumerates
-      // receives the same string, so differing values across a selection become one.
+      // has accepted the string and receives it, so differing values across a selection become one.
       ECPropertyPane.CallMultiInstanceBeforeChangeEvent (propertyDescriptor);
                                                                 
       foreach (IECPropertyValue cntPropValue in propertyDescriptor)
@@ -136,5 +172,40 @@
         
       return (newExpression);
       }
+
+        /// <summary>
+        /// Shows the drop-down once. Returns false, leaving the expression alone, if the user cancels.
+        /// </summary>
+    private bool PromptForExpression (IWindowsFormsEditorService editorService, ref string expression)
+      {
+      ExpressionEditorForm            editorDisplayForm = new ExpressionEditorForm (editorService, SymbolManager, expression);
+
+      // Read-only is fixed when the form is created for this showing.
+      editorDisplayForm.DataIsReadOnly = IsReadOnly;
+
+      // Blocks until the drop-down closes.
+      editorService.DropDownControl (editorDisplayForm);
+
+      if (editorDisplayForm.UserCanceled)
+        return  false;
+
+      expression = editorDisplayForm.ExpressionSpecification;
+      return  true;
+      }
+
+        /// <summary>
+        /// Asks each selected value in turn and stops at the first refusal. Writes nothing.
+        /// </summary>
+    private bool IsAcceptedBySelection (string expression, ECEnumerablePropertyDescriptor propertyDescriptor, out string reason)
+      {
+      foreach (IECPropertyValue selectedValue in propertyDescriptor)
+        {
+        if (!ValidateExpression (expression, selectedValue, out reason))
+          return  false;
+        }
+
+      reason = null;
+      return  true;
+      }
     }
   }
